Undoing or redoing a structural page edit only works cleanly when the documents hold exactly the pages that were recorded. A page that arrived in a document since then is left out of the renumbering and can end up sharing a number with a restored page. A page that can no longer be found is still renumbered and reported to search. If a write fails halfway, the pages stay half moved. Undo and redo should keep later arrivals after the restored pages, ignore pages that are gone, put everything back on failure, and refresh the page view either way.

An undo or redo of a page edit comes down to ApplyPageLayoutAsync. It takes a saved map from page id to document and page number, loads the pages of the documents involved, writes the saved position onto each page it finds in the map, and asks the repository to reorder each target document. Then it passes the locations to the search service. The weakness is that every step after loading trusts the map alone, although the loaded pages already show how the documents have changed since the map was taken.

The first gap concerns pages that joined later. The loop loads them and deliberately leaves them alone, and the reorder groups only the entries of the map, so a joined page never appears in the order handed to ReorderPagesAsync. What the repository does with pages missing from that order is for it to decide, and it probably leaves their numbers as they are. Nothing in this method prevents two pages from holding the same number.

Take document A saved as P1 at 1, P2 at 2 and P3 at 3. The edit moved P3 to B as page 1, and afterwards a page X landed in A as page 3. On undo, the present lines set P3 to A page 3 and call the reorder for A with P1, P2, P3. X is loaded, skipped, and still carries 3 when that call is made. With the new lines, the order for A is P1, P2, P3, X, so every page of the document is in the list the repository receives.

The same gap exists on the side that pages leave. Suppose B holds P3 at 1 and X at 2, and the saved layout has no entry in B at all. Today the grouping produces no group for B, so X keeps number 2 in a document where it is the only page. If I group the loaded pages by the document they end up in, B gets the order X and is renumbered along with A. A document that ends up with no pages produces no group, which is right, since there is nothing to number.

The second gap is the reverse case: a page in the map that the lookup does not return, because it has been deleted or has moved to a third document. The loop cannot write it, yet its id still goes into the reorder and the search service is still told it sits at its saved position. If P3 is gone in the first example, the present call for A is P1, P2, P3, and search hears A page 3 for P3. Building the order from the loaded pages gives P1, P2, plus anything that joined, and P3 is mentioned nowhere.

I considered searching for the missing page across other documents and pulling it back, but I prefer not to. Someone moved or removed it after the recorded edit, and the saved layout says nothing about that later decision. Leaving it alone is the conservative choice, and it needs no repository call beyond those this method already makes.

For pages that joined, I also have to choose where they go. Slotting them in by their current number would push restored pages away from the positions the user expects undo to bring back. Placing them after the restored pages, in their own current order, keeps the recorded sequence intact and is easy to explain. A sort on whether the page joined later, followed by the page number, expresses exactly that, because false sorts before true. The helper that works this out is PlanPageLayout, a pure function over the loaded pages and the map.

The order has to be worked out before the first write. The loop changes the page objects in place, so planning afterwards would mix old and new values. The same applies to the original positions I need for recovery. Both are therefore taken right after the pages are loaded, while each page still holds its current document and number.

The third gap is failure. Pages are written one at a time, and the reorders follow one document at a time, with no recovery if any of these calls throws. If the second UpdateAsync fails, the first page has already moved and the rest have not. I want the method to put the pages back and then rethrow, so the caller still receives the same exception as today. A transaction would be tidier, but nothing this method calls offers one, so compensating writes are the honest option here.

The recovery writes every loaded page back, including those outside the map, because a completed reorder may already have renumbered them. It uses UpdateAsync with the exact old document and number instead of another reorder, since a reorder takes only an order and might close gaps that existed before. Each write has its own catch, so one page that cannot be put back does not strand the others or hide the original failure. This is best effort: if the store is unavailable altogether, the recovery fails too.

That is why the view should reload after a failure as well. Currently the undo and redo callbacks reload the selected batch only once the layout has been applied successfully. The two callbacks differ only in which snapshot is the target and which one supplies the extra documents to search, so I let both go through one helper, ApplyPageLayoutAndReloadAsync, with the reload in a finally block. The cost is that an exception from the reload itself would replace the first one. I accept that, because showing the stored state matters more and both errors would most likely share a cause.

Search needs a small change too. Today it receives the saved numbers, which can differ from what the repository stores if the reorder closes gaps. Now that joined pages are renumbered as well, the saved map is not even complete. I read the positions again through CapturePageLayoutAsync for the same documents and send those. This costs one more query per undo or redo, and it spares me from guessing how the repository numbers pages. The read sits inside the existing try block, so if it fails, the page changes stay in place, as they do when the search update fails.

Compatibility is straightforward. Both forms of ApplyPageLayoutAsync keep their parameters, and PushPageLayoutUndo is still called with a description and two snapshots. The undo code elsewhere in this view model that applies a layout directly, without extra documents, gets the same ordering and recovery. When the documents hold exactly the recorded pages, the order passed to the repository for each target document is the same as today's. An empty layout still returns before any query.

Tests with a fake repository should pin down four things. X follows P1, P2 and P3 after the undo in the first example, and B is renumbered when X is left alone in it. A vanished page appears neither in a reorder call nor in the search update. When a write or a reorder throws, every loaded page ends with its old document and number and the same exception reaches the caller. Finally, a failing search update must still leave the restored layout in place, because it is not a reason to undo the undo.

@@ -3,8 +3,10 @@
  * edits can be undone and redone, and it declares the observable settings for document-break
  * rules. CapturePageLayoutAsync takes a snapshot before and after an edit, and PushPageLayoutUndo
  * registers both snapshots. Undo and redo each run ApplyPageLayoutAsync, which writes the saved
- * positions back, renumbers the target documents and updates the search service. Each action then
- * reloads the pages of the selected batch.
+ * positions back, renumbers the documents involved and updates the search service. Pages that
+ * joined a document after the snapshot stay in it, behind the restored pages. If a write fails,
+ * the pages are put back where they were. Each action then reloads the pages of the selected
+ * batch, whether or not it succeeded.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,23 @@
         return pages.ToDictionary(p => p.Id, p => new PageLayout(p.DocumentId, p.PageNumber));
     }
 
+    private static Dictionary<Guid, List<Guid>> PlanPageLayout(IReadOnlyList<Page> pages, Dictionary<Guid, PageLayout> layout)
+    {
+        // Only loaded pages are planned, so a snapshot page that is gone gets no place. Pages
+        // outside the snapshot keep their document.
+        var placed = pages.Select(page => layout.TryGetValue(page.Id, out var saved)
+            ? (page.Id, saved.DocumentId, saved.PageNumber, Joined: false)
+            : (page.Id, page.DocumentId, page.PageNumber, Joined: true));
+
+        // Restored pages come first by saved number, then joined pages by current number:
+        // {P1:(A,2), P2:(A,1)} with X joined to A gives A as [P2, P1, X].
+        return placed
+            .GroupBy(p => p.DocumentId)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderBy(p => p.Joined).ThenBy(p => p.PageNumber).Select(p => p.Id).ToList());
+    }
+
     private Task ApplyPageLayoutAsync(Dictionary<Guid, PageLayout> layout) => ApplyPageLayoutAsync(layout, Enumerable.Empty<Guid>());
 
     private async Task ApplyPageLayoutAsync(Dictionary<Guid, PageLayout> layout, IEnumerable<Guid> currentDocumentIds)
@@ -55,34 +74,66 @@
         // edit a page may no longer sit in its saved document.
         var ids = layout.Values.Select(v => v.DocumentId).Concat(currentDocumentIds).Distinct().ToList();
         IReadOnlyList<Page> pages = await _pageRepository.GetByDocumentIdsAsync(ids, true);
-        foreach (var page in pages)
-        {
-            // Pages outside the snapshot are loaded but left unchanged.
-            if (layout.TryGetValue(page.Id, out var target))
-            {
-                page.DocumentId = target.DocumentId;
-                page.PageNumber = target.PageNumber;
-                await _pageRepository.UpdateAsync(page);
-            }
-        }
-
-        // Within each target document, pages are ordered by their saved number, so {P1:(A,2),
-        // P2:(A,1)} reorders A as [P2, P1].
-        foreach (var group in layout.GroupBy(kvp => kvp.Value.DocumentId))
-        {
-            var orderedIds = group.OrderBy(kvp => kvp.Value.PageNumber).Select(kvp => kvp.Key).ToList();
-            await _pageRepository.ReorderPagesAsync(group.Key, orderedIds);
+
+        // Both are taken before the first write, while the pages still hold their current positions.
+        var original = pages.ToDictionary(p => p.Id, p => new PageLayout(p.DocumentId, p.PageNumber));
+        var plan = PlanPageLayout(pages, layout);
+
+        try
+        {
+            foreach (var page in pages)
+            {
+                // Pages outside the snapshot are not moved; only the renumbering below covers them.
+                if (layout.TryGetValue(page.Id, out var target))
+                {
+                    page.DocumentId = target.DocumentId;
+                    page.PageNumber = target.PageNumber;
+                    await _pageRepository.UpdateAsync(page);
+                }
+            }
+
+            foreach (var (documentId, orderedIds) in plan)
+            {
+                await _pageRepository.ReorderPagesAsync(documentId, orderedIds);
+            }
+        }
+        catch (Exception)
+        {
+            await RevertPageLayoutAsync(pages, original);
+            throw;
         }
 
         // Exceptions from the search update are caught, so page changes already written stay in
         // place.
         try
         {
-            var snapshot = layout.Select(kvp => (kvp.Key, kvp.Value.DocumentId, kvp.Value.PageNumber)).ToList();
+            // Read again after renumbering, so search gets the stored numbers of all pages involved.
+            var stored = await CapturePageLayoutAsync(ids);
+            var snapshot = stored.Select(kvp => (kvp.Key, kvp.Value.DocumentId, kvp.Value.PageNumber)).ToList();
             await _searchService.UpdatePageLocationsAsync(snapshot);
         }
         catch (Exception)
         {
+        }
+    }
+
+    private async Task RevertPageLayoutAsync(IReadOnlyList<Page> pages, Dictionary<Guid, PageLayout> original)
+    {
+        // Every loaded page is written, because renumbering may also have touched pages outside
+        // the snapshot.
+        foreach (var page in pages)
+        {
+            var position = original[page.Id];
+            page.DocumentId = position.DocumentId;
+            page.PageNumber = position.PageNumber;
+            try
+            {
+                await _pageRepository.UpdateAsync(page);
+            }
+            catch (Exception)
+            {
+                // The remaining pages are still put back, and the caller rethrows the first error.
+            }
         }
     }
 
@@ -92,22 +143,24 @@
         // Undo searches B for P and puts it back at A page 3; redo does the reverse.
         PushStructuralUndo(
             description,
-            async () =>
-            {
-                await ApplyPageLayoutAsync(before, after.Values.Select(v => v.DocumentId));
-                if (SelectedBatch is not null)
-                {
-                    await LoadPagesAsync(SelectedBatch.Id);
-                }
-            },
-            async () =>
-            {
-                await ApplyPageLayoutAsync(after, before.Values.Select(v => v.DocumentId));
-                if (SelectedBatch is not null)
-                {
-                    await LoadPagesAsync(SelectedBatch.Id);
-                }
-            });
+            () => ApplyPageLayoutAndReloadAsync(before, after),
+            () => ApplyPageLayoutAndReloadAsync(after, before));
+    }
+
+    private async Task ApplyPageLayoutAndReloadAsync(Dictionary<Guid, PageLayout> target, Dictionary<Guid, PageLayout> current)
+    {
+        try
+        {
+            await ApplyPageLayoutAsync(target, current.Values.Select(v => v.DocumentId));
+        }
+        finally
+        {
+            // Also runs after a failure, so the view shows what is stored.
+            if (SelectedBatch is not null)
+            {
+                await LoadPagesAsync(SelectedBatch.Id);
+            }
+        }
     }
 
     private static void TryDeleteUndoFile(string path, string keepPath)
